The fiscal year type can tell callers where quarters and years begin and end, but it cannot say which fiscal month or fiscal quarter a date falls in. A formatter that wants "quarter 3" has to convert the date to a shifted DateTime and redo the ceiling arithmetic itself, which is already copied in two places inside the class. I want public ways to ask for a date's fiscal month number (1–12), its fiscal quarter (1–4), and the calendar months that make up a given fiscal quarter. Quarter numbers outside 1–4 should be rejected clearly. Existing quarter and year boundaries must come out exactly as they do now.

Today the class turns a calendar date into a fiscal position in one private step. GetMonthByFiscalYearMonth rotates the month list so it starts at StartMonth and returns the date's index in that list plus one. Every public entry point hides that number inside a DateTime. ConvertDateTimeToFiscalYearDateTimeForTimebandInterval puts it into the Month field of a synthetic date. GetQuarterLastDay and GetQuarterFirstDay then read fiscalDate.Month back out, compute the quarter with (int)Math.Ceiling(fiscalDate.Month / 3d), and index the rotated list with quarter * 3 - 1 or quarter * 3 - 3.

So the two quantities a caller most likely wants, "which fiscal month" and "which fiscal quarter", exist only as locals. The quarter formatter in the program works from ConvertDateTimeToFiscalYearDateTimeForOutputString(segment.Start). It probably derives the quarter number the same roundabout way, or duplicates the arithmetic. That is the gap: the class describes fiscal positions, but it does not hand them out.

I plan three public methods. GetFiscalMonth(date) returns the 1-based fiscal month by delegating to the existing private helper, so there is one source of truth for the rotation. GetFiscalQuarter(date) returns (fiscalMonth - 1) / 3 + 1. GetMonthsOfFiscalQuarter(quarter) returns the three calendar months of a quarter in fiscal order, taken from GetMonthsByFiscalYear with Skip((quarter - 1) * 3).Take(3). That last one is what a label like "Jan–Mar" or a range picker needs. It also lets the two boundary methods stop indexing the raw list with hand-computed offsets.

I chose integer arithmetic over keeping Math.Ceiling for the quarter. For fiscal months 1 to 12 both give the same result: months 1–3 give 1, 4–6 give 2, 7–9 give 3 and 10–12 give 4. Integer arithmetic avoids a double round trip and reads as what it means. I also considered making GetMonthByFiscalYearMonth itself public. Its name describes the direction of the mapping awkwardly, though, and a thin public wrapper with a clear name leaves the private helper free to change.

GetQuarterLastDay and GetQuarterFirstDay switch to the new methods. Both still need fiscalDate, because the year decision uses fiscalDate.Year: if the chosen month is numerically before StartMonth, one year is added. That part stays exactly as it is. Only the month selection changes. The last day takes element 2 of the quarter's months and the first day takes element 0. The local monthList and the Math.Ceiling line go away, and the comments that described the quarter*3 indexing are rewritten so they stay true. The header comment at the top of the file gains a short mention that fiscal month and quarter numbers come straight from the rotated position.

Here is a worked example with an April start and 10 Feb 2024. The rotated list runs April through March, and February sits at index 10, so the fiscal month is 11. The old code computes ceil(11/3) = 4 and takes monthList[11], which is March. The new code computes (11 - 1) / 3 + 1 = 4, skips 9 entries to get January, February and March, and takes the third, which is also March. The fiscal date year is 2023 because February is before April. March (3) is below April (4), so the year becomes 2024, and both versions return 31 Mar 2024. For 15 Aug 2024 the fiscal month is 5 and the quarter is 2. The old code takes monthList[3] and the new code takes the first of July, August and September, so both give 1 Jul 2024. GetFiscalQuarter returns 4 and 2 for these dates, which nothing could return before.

For edge cases, GetMonthsOfFiscalQuarter rejects quarters below 1 or above 4 with ArgumentOutOfRangeException. Without that check, quarter 5 would silently return an empty list, and quarter 0 would return the first three months as if it were quarter 1. The other two methods take a DateTime, so their input is always a real month. With a January start, which the InUse property treats as "not in use", the rotation is the identity. GetFiscalMonth then equals date.Month and GetFiscalQuarter is the calendar quarter, which is the natural answer for callers that do not branch on InUse.

Nothing a caller does today changes. Every existing method keeps its signature, and the boundary methods return the same dates, as the examples show. The class gains no new state, so the serialized shape is untouched. The settings it reads from the user settings in GetFiscalYear are also left alone. ScaleIntervalDateRange keeps calling GetQuarterFirstDay and GetQuarterLastDay and gets identical results.

Tests should pin down GetFiscalQuarter across all twelve calendar months for at least an April and an October start, so that the wrap across the calendar year is covered. They should check that GetMonthsOfFiscalQuarter(4) with an April start is January, February and March, and that 0 and 5 throw. They should also check that GetQuarterFirstDay and GetQuarterLastDay still give 1 Jul 2024 and 31 Mar 2024 for the dates above.

@@ -2,8 +2,9 @@
  * Describes a fiscal year by its start month and numbering rule and converts calendar dates into
  * fiscal positions. Each conversion first rotates the month list so it begins at the start month.
  * It then maps a date's month to its index in that list and picks the year by comparing against
- * the start month. Quarter and year boundaries build on the timeband conversion, while
- * GetFiscalYearDateFormat produces the label text.
+ * the start month. Fiscal month and quarter numbers come straight from that position, quarter
+ * and year boundaries build on the timeband conversion, while GetFiscalYearDateFormat produces
+ * the label text.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,24 @@
             return fy + 1;
         }
 
+        /// <summary>
+        /// Returns the 1-based position of the date's month within the fiscal year; the start
+        /// month is 1 and the month before it is 12.
+        /// </summary>
+        public int GetFiscalMonth(DateTime date)
+        {
+            return GetMonthByFiscalYearMonth(date);
+        }
+
+        /// <summary>
+        /// Returns the fiscal quarter (1 to 4) that contains the date; e.g. with an April start,
+        /// 10 Feb 2024 lies in quarter 4 and 15 Aug 2024 in quarter 2.
+        /// </summary>
+        public int GetFiscalQuarter(DateTime date)
+        {
+            return (GetMonthByFiscalYearMonth(date) - 1) / 3 + 1;
+        }
+
         public List<Month> GetMonthsByFiscalYear()
         {
             var months = Enum.GetValues(typeof(Month))
@@ -108,6 +127,20 @@
             return months;
         }
 
+        /// <summary>
+        /// Returns the three calendar months of the given fiscal quarter in fiscal order; e.g.
+        /// with an April start, quarter 4 is January, February and March.
+        /// </summary>
+        public List<Month> GetMonthsOfFiscalQuarter(int quarter)
+        {
+            if (quarter < 1 || quarter > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quarter), quarter, "A fiscal quarter must be between 1 and 4.");
+            }
+
+            return GetMonthsByFiscalYear().Skip((quarter - 1) * 3).Take(3).ToList();
+        }
+
         public static int GetYearsCount(DateTime start, DateTime end, Month fiscalYearStartMonth)
         {
             var years = end.Year - start.Year;
@@ -125,11 +158,9 @@
         public DateTime GetQuarterLastDay(DateTime date)
         {
             var fiscalDate = ConvertDateTimeToFiscalYearDateTimeForTimebandInterval(date);
-            var monthList = GetMonthsByFiscalYear();
-            // Fiscal months 1 to 3 form quarter 1, 4 to 6 form quarter 2, and so on; index
-            // quarter*3-1 in the rotated list is the quarter's last month.
-            var quarter = (int)Math.Ceiling(fiscalDate.Month / 3d);
-            var fiscalYearMonth = (int)(monthList[quarter * 3 - 1]);
+            // The quarter's months come in fiscal order, so the third one is its last month.
+            var quarterMonths = GetMonthsOfFiscalQuarter(GetFiscalQuarter(date));
+            var fiscalYearMonth = (int)quarterMonths[2];
             // Calendar months before the start month lie in the next calendar year; e.g. with an
             // April start, 10 Feb 2024 gives fiscal 2023-11, quarter 4 and month March, so the
             // result is 31 Mar 2024.
@@ -141,11 +172,9 @@
         public DateTime GetQuarterFirstDay(DateTime date)
         {
             var fiscalDate = ConvertDateTimeToFiscalYearDateTimeForTimebandInterval(date);
-            var monthList = GetMonthsByFiscalYear();
-            var quarter = (int)Math.Ceiling(fiscalDate.Month / 3d);
-            // Index quarter*3-3 picks the quarter's first month; e.g. with an April start, August
-            // is fiscal month 5, quarter 2, whose first month is July.
-            var fiscalYearMonth = (int)(monthList[quarter * 3 - 3]);
+            // The first of the quarter's months; e.g. with an April start, August is fiscal
+            // month 5, quarter 2, whose first month is July.
+            var fiscalYearMonth = (int)GetMonthsOfFiscalQuarter(GetFiscalQuarter(date))[0];
             var fyYear = fiscalYearMonth < (int)StartMonth ? fiscalDate.Year + 1 : fiscalDate.Year;
 
             return new DateTime(fyYear, fiscalYearMonth, 1);
